The ID properties on the landing matrix map object (DOPObjectID, ConnectedLandingMatrixID, DisconnectedLandingMatrixID and ObjectID) can only be read when the data object holds the value as exactly an Int32. If the same ID is held as another integer type, such as a long or a short, reading it throws InvalidCastException, although the number is perfectly valid. These properties should return the ID whatever integer type it is stored as. An ID too large for Int32 must fail with OverflowException, never turn into a different ID. Missing values and non-integer values must behave as they do today.

The three ID getters DOPObjectID, ConnectedLandingMatrixID and DisconnectedLandingMatrixID all have the same shape: fetch an object from _dataObject, return int.MinValue if it is null, otherwise cast it to System.Int32. ObjectID does the same cast without the null branch. Because the value arrives as an object, that cast is an unboxing operation and not a numeric conversion, and unboxing to Int32 does not accept a boxed long or short. The comment on DOPObjectID already admits this: any other numeric type throws InvalidCastException.

That makes the getters depend on something they have no reason to care about. The properties promise an Int32 ID, and a stored 42 is the same ID whether it is boxed as an int or as a long. Which box arrives is decided by whatever fills the data object, which is probably the data service layer. I can't tell from here how often it delivers something other than Int32, and that still has to be checked, but the weakness is plain from the cast itself.

A concrete case: with a boxed long 42 under "ConnectedLandingMatrixID", the present getter passes the null test, reaches the cast and throws InvalidCastException. I want it to return 42. With a boxed int 42 it returns 42 today and must keep doing so. Anything that derives from these IDs, such as a display name looked up by ID, probably fails along with them, so fixing the getters should be enough for those readers too.

The shortest fix would be to replace each cast with Convert.ToInt32, but that accepts far too much. It turns null into 0, so ObjectID, which has no null branch, would start reporting 0 for an absent ID when today it throws NullReferenceException. It also parses strings, rounds fractional doubles and decimals, and maps booleans to 0 or 1. None of those is a sensible ID, and each would hide bad data that currently fails loudly. A general conversion with a fallback value has a similar risk, since an unconvertible ID might quietly come back as the fallback.

So I prefer a small private conversion, UnboxID, that looks at the type code of the stored value. For the integer types other than Int32 it calls Convert.ToInt32; for everything else it falls through to the same unboxing cast used now. An Int32 therefore takes the path it always did, and a string, double, decimal or Guid still throws InvalidCastException. Null has the type code Empty, so it reaches the cast as well and still throws NullReferenceException, which keeps ObjectID's requirement that a value be present.

Range matters once wider types are admitted. A plain cast from long to int in an unchecked context would drop the high bits, and for an ID that is worse than an exception, because the result could belong to some other object. Convert.ToInt32 checks the range: a boxed long 5000000000 gives OverflowException. Today that value gives InvalidCastException, so the exception type changes for this one kind of input. I accept that, since it still fails and the new exception says more precisely what is wrong, but a caller catching the old type specifically would notice.

The null handling for the three getters moves into a second private method, ReadID, which takes the property name, fetches the value and either returns int.MinValue or hands the value to UnboxID. Repeating the conversion call inside three identical conditional expressions would also work, but the three getters already duplicate each other, and keeping the missing-value rule in one place stops them from drifting apart. ObjectID deliberately does not go through ReadID: it has no default today, and giving it int.MinValue would be a different behaviour that nobody is asking for.

Two comments become false and need rewording. The one on DOPObjectID says the stored value must be a boxed Int32, and the one in ObjectID says the same alongside its presence requirement. After the change only the presence requirement in ObjectID and the int.MinValue default in DOPObjectID remain true, so the comments should say that and mention that any integer type is accepted.

The public surface stays put: the property names, their Int32 type and the virtual modifiers are untouched, and both new methods are private. Writing is not involved either, because only the bodies of the getters change. Code that reads an ID stored as Int32 gets the same number it gets now.

Tests should store a value in each integer type for every one of the four properties and expect the same number back, for example a long 42 and a short 7. They should also pin the edges: int.MinValue for a missing DOPObjectID, ConnectedLandingMatrixID or DisconnectedLandingMatrixID, NullReferenceException for a missing ObjectID, OverflowException for a long 5000000000, and InvalidCastException for a string "42" and a double 42.5. The last two matter most, because they are what would break first if someone later simplified the conversion to a bare Convert.ToInt32.

@@ -46,16 +46,51 @@
 		}
 
 		/// <summary>
+		/// Reads an ID property of the data object
+		/// </summary>
+		/// <param name="propertyName">Name of the property on the data object</param>
+		/// <returns>The stored ID, or int.MinValue if no value is stored</returns>
+		private System.Int32 ReadID(string propertyName)
+		{
+			object val = _dataObject[propertyName];
+			return (val == null ? int.MinValue : UnboxID(val));
+		}
+
+		/// <summary>
+		/// Converts a stored ID to Int32, whichever integer type it is boxed as
+		/// </summary>
+		/// <param name="val">Stored value</param>
+		/// <returns>The ID as Int32</returns>
+		private static System.Int32 UnboxID(object val)
+		{
+			switch (System.Convert.GetTypeCode(val))
+			{
+				case System.TypeCode.SByte:
+				case System.TypeCode.Byte:
+				case System.TypeCode.Int16:
+				case System.TypeCode.UInt16:
+				case System.TypeCode.UInt32:
+				case System.TypeCode.Int64:
+				case System.TypeCode.UInt64:
+					// A value outside the Int32 range throws OverflowException, so an ID is never
+					// cut down to one that may belong to another object.
+					return System.Convert.ToInt32(val);
+				default:
+					// Int32 unboxes directly. Null and non-integer types throw here.
+					return (System.Int32)val;
+			}
+		}
+
+		/// <summary>
 		/// Accessor property for DOPObjectID
 		/// </summary>
 		public virtual System.Int32 DOPObjectID
 		{
-			// Unboxing requires the stored value to be a boxed Int32; any other numeric type
-			// throws InvalidCastException. A missing value reads as int.MinValue, not 0.
-			get
-			{
-				object val = _dataObject["DOPObjectID"];
-				return (val == null ? int.MinValue : (System.Int32)val);
+			// The stored value may be boxed as any integer type. A missing value reads as
+			// int.MinValue, not 0.
+			get
+			{
+				return ReadID("DOPObjectID");
 			}
 			set
 			{
@@ -86,8 +121,7 @@
 		{
 			get
 			{
-				object val = _dataObject["ConnectedLandingMatrixID"];
-				return (val == null ? int.MinValue : (System.Int32)val);
+				return ReadID("ConnectedLandingMatrixID");
 			}
 			set
 			{
@@ -125,8 +159,7 @@
 		{
 			get
 			{
-				object val = _dataObject["DisconnectedLandingMatrixID"];
-				return (val == null ? int.MinValue : (System.Int32)val);
+				return ReadID("DisconnectedLandingMatrixID");
 			}
 			set
 			{
@@ -178,9 +211,9 @@
 		{
 			get
 			{
-				// There is no null default here, so ObjectID must be present and must be a boxed
-				// Int32 before this is read.
-				return (System.Int32)_dataObject["ObjectID"];
+				// There is no null default here, so ObjectID must be present before this is read.
+				// It may be boxed as any integer type.
+				return UnboxID(_dataObject["ObjectID"]);
 			}
 		}
 	}
